Several screens are tested only halfway. The ProcessTable theory checks the working dataset but never saves, so it cannot tell whether an edit reaches the file, or whether the file is touched before saving. No test switches between two tables on that screen. The project tests use only one project, so nothing shows that loading or deleting acts on the selected project alone. The merge theory never saves what it merges. The rename test never checks the full saved column set. Extend the cases so that each of these outcomes is pinned to the files on disk.

These tests drive the project and table screens through their own handlers and then read back the files the screens write. The Facts do that well. Some of the Theories and single-object cases stop at the in-memory state, though, and those gaps are what I want to close here.

Start with ProcessTable_SetAndReplace_WorkOnTheRowsThatPassTheFilter. It ends on "Checked on the screen's working dataset, since nothing here saves" and compares Column(screen.WorkingDataset.Tables[0], column) with the expected string. That shows the set and replace logic. It shows nothing about persistence, in either direction. An edit that wrote straight through to the project file would pass. So would a save that dropped one of the four action kinds. The fix is to check both halves in every case. Before saving, the People file must still hold the column as it was imported, which is Column(People(), column), so "|x|" for Note and "nikos|maria|giorgos" for Name. After btUpdateTable_Click, the file must hold the same expected string the working dataset held. Take the replaceWhole case with NIKOS and Nick. The file reads "nikos|maria|giorgos" before the save and "Nick|maria|giorgos" after it. I also carry over the check the menu test makes, that no anErrorHasOccured text appears, so a failed save is not silently read back as the old file. The old comment about nothing saving becomes false, so I reword it.

The same screen is never exercised with more than one table. Every ProcessTable test builds App(People()) and picks index 0, or opens from the project list. If changing cmbTables failed to reload the grid, or if the save went to the first table whatever was chosen, none of the current tests would notice. I add a Fact on App(People(), Salaries()). It chooses People by name and sees three grid rows, then chooses Salaries. I pick by name with Choose rather than by index because the order of the combo items is not something these tests pin anywhere.

On Salaries it filters Amount by "1". That keeps 100 and 150, the two Id 1 rows, so DataRowCount is 2. It then sets Amount to 0 through button1_Click and saves. The Salaries file should read "0|0|300". People's file should still read "|x|" for Note and "nikos|maria|giorgos" for Name. I filter on Amount rather than Id because Id is an int column. The existing tests only filter string columns, and I do not want to rest a test on how the filter box treats ints.

ManageProjects has one test, and it works with a single project throughout. It selects projects.Items[0] because that is the only entry. With one project, "load the selected project" and "load some project" cannot be told apart, and neither can "delete the selected one" and "delete everything". The assertion Assert.Empty(Directory.GetFileSystemEntries(Form1.projectFilePath)) would pass either way.

I add a second test that creates Demo and Other, loads Other, and deletes Demo. It then checks that Demo.dbi and the Demo folder are gone while Other.dbi and Other's log remain, and that the list holds a single entry for Other. The delete question should be Form1.dm("doYouWantToDeleteProject", "Demo first"), following the same name-plus-description rule the first test shows. Loading Other should give name Other, description "second", and the ProjectOpened entry in Other's own log.

Two small helpers keep that test readable. One creates a project with the Payroll product, checks it became current, and unloads it again. Unloading matters: the first test shows that after btnUnloadProject_Click the project appears in lvProjects. The other helper selects a list item by name. I do not know that the item text is exactly the project name, since the delete question joins name and description. So the helper matches on Contains, which is safe with the distinct names Demo and Other. I deliberately do not assert that ProjectOpened is absent from Demo's log. Nothing here shows whether creation itself writes that entry, and I would be guessing.

I considered folding the two-project checks into the existing ManageProjects test. It already tells a clean story: empty name refused, then create, load, unload, delete. Its final emptiness checks only make sense with one project, so a separate test is cleaner than weakening those checks.

For RenameColumnInDataset, the main Fact checks Remark's values, checks that Remark is absent after the delete, and checks Code's values. That still leaves room for a stray column. A rename that left Note behind beside Remark would pass, and so would an add that duplicated a column. I assert the full column list of the saved file, Id, Name, City, Code, in that order. I also assert the screen's lvColumns shows the same list, so the list and the file cannot drift apart.

I thought about reopening the screen to prove the list is read back from disk. Open sets SelectedNode on the tree, though, and selecting the node that is already selected probably does not raise the selection handler again. The file read is the reliable check.

MergeTables_MergesByType reads only dtMergedTable. The one-to-many Fact is the only merge test whose btnAddToProject_Click saves a table, so for the other three types nothing shows that the merged rows survive the save. After the in-memory comparison, I name the table Merged, add it to the project, and check two things. It must appear in Form1.CurrentProject.tables, and ReadTable on its file must match the merged table row count and column by column, using the same Column helper.

Comparing through Column works across the type change that comes from reading XML without a schema. An int Id of 1 and a read-back string "1" both give "1", and DBNull gives an empty string on both sides. One edge I checked is a column that is null in every row. ReadXml would not infer it, and Column would throw on the saved table. In each case the merged columns hold at least one value: Note has maria's x, and Amount and Name are filled in some rows. So that does not arise. The Assert.Empty on the dialog texts stays before the add, so any save dialog does not disturb it.

The one-to-many Fact gets a closing step as well. A merged table should behave like any imported one, so clicking Paid in the project list should open ProcessTable with Paid chosen in cmbTables and four grid rows. That is nikos twice, maria and giorgos, as the saved Name column already shows.

None of this loosens an existing check. The theory keeps its working-dataset assertion and gains the file checks. The Facts gain assertions at their ends. The new tests reuse only the handlers, controls and helpers the file already drives, through F, Click, Choose, Filter, ReadTable and Column.

@@ -168,6 +168,28 @@
         #endregion
 
         #region ManageProjects
+        /// <summary>
+        /// Creates a Payroll v1.0 project with the given name and description, then unloads it, so
+        /// the next step starts with no current project.
+        /// </summary>
+        static void NewProject(uc_main main, string name, string description)
+        {
+            Choose(main, "cbProduct", "Payroll v1.0");
+            F<TextBox>(main, "txtNewProjectName").Text = name;
+            F<TextBox>(main, "txtNewProjectDescr").Text = description;
+            Click(main, "btNewProject_Click");
+            Assert.Equal(name, Form1.CurrentProject.name);
+            Click(main, "btnUnloadProject_Click");
+            Assert.Null(Form1.CurrentProject);
+        }
+
+        // Selects only the list entry that names the project; the names used here do not overlap.
+        static void SelectProject(ListView projects, string name)
+        {
+            foreach (ListViewItem i in projects.Items)
+                i.Selected = i.Text.Contains(name);
+        }
+
         [Fact]
         public void ManageProjects_RefusesAnEmptyName_CreatesLoadsUnloadsAndDeletesAProject()
         {
@@ -218,6 +240,41 @@
                 Assert.Equal(Form1.dm("doYouWantToDeleteProject", "Demo first"), app.Modal.Texts.Last());
                 Assert.Empty(Directory.GetFileSystemEntries(Form1.projectFilePath));
                 Assert.Empty(projects.Items);
+            }
+        }
+
+        [Fact]
+        public void ManageProjects_KeepsTwoProjectsApart_LoadsAndDeletesOnlyTheSelectedOne()
+        {
+            using (var app = new App())
+            {
+                var main = (uc_main)app.Form.CurrentControl;
+                var projects = F<ListView>(main, "lvProjects");
+                NewProject(main, "Demo", "first");
+                NewProject(main, "Other", "second");
+                // Each project has its own .dbi file, and both are listed.
+                Assert.True(File.Exists(Path.Combine(Form1.projectFilePath, "Demo.dbi")));
+                Assert.True(File.Exists(Path.Combine(Form1.projectFilePath, "Other.dbi")));
+                Assert.Equal(2, projects.Items.Count);
+
+                SelectProject(projects, "Other");
+                Click(main, "btLoadProject_Click");
+                // The selected project is the one loaded, with its own description and log.
+                Assert.Equal("Other", Form1.CurrentProject.name);
+                Assert.Equal("second", Form1.CurrentProject.description);
+                Assert.Contains(Form1.dm("ProjectOpened"), File.ReadAllText(Path.Combine(Form1.projectFilePath, "Other", "Other.log")));
+                Click(main, "btnUnloadProject_Click");
+
+                SelectProject(projects, "Demo");
+                Click(main, "btDeleteProject_Click");
+                Assert.Equal(Form1.dm("doYouWantToDeleteProject", "Demo first"), app.Modal.Texts.Last());
+                // Only Demo's file and folder go; Other stays on disk and in the list.
+                Assert.False(File.Exists(Path.Combine(Form1.projectFilePath, "Demo.dbi")));
+                Assert.False(Directory.Exists(Path.Combine(Form1.projectFilePath, "Demo")));
+                Assert.True(File.Exists(Path.Combine(Form1.projectFilePath, "Other.dbi")));
+                Assert.True(File.Exists(Path.Combine(Form1.projectFilePath, "Other", "Other.log")));
+                var left = Assert.Single(projects.Items.Cast<ListViewItem>());
+                Assert.Contains("Other", left.Text);
             }
         }
         #endregion
@@ -300,8 +357,14 @@
                     // the last case.
                     Click(screen, "btnReplaceString_Click");
                 }
-                // Checked on the screen's working dataset, since nothing here saves.
+                // Checked first on the screen's working dataset, before anything is saved.
                 Assert.Equal(expected, Column(screen.WorkingDataset.Tables[0], column));
+                // Until the table is saved, the file keeps the values as they were imported.
+                Assert.Equal(Column(People(), column), Column(ReadTable(app.TableFile("People")), column));
+                // Saving writes the same values to the project's file.
+                Click(screen, "btUpdateTable_Click");
+                Assert.DoesNotContain(Form1.dm("anErrorHasOccured"), string.Join(" ", app.Modal.Texts));
+                Assert.Equal(expected, Column(ReadTable(app.TableFile("People")), column));
             }
         }
 
@@ -350,6 +413,35 @@
                 Assert.Equal(new[] { "People" }, reloaded.tables.Cast<c_projectTable>().Select(t => t.name));
             }
         }
+
+        [Fact]
+        public void ProcessTable_SwitchingTables_ChangesAndSavesOnlyTheChosenTable()
+        {
+            using (var app = new App(People(), Salaries()))
+            {
+                var screen = app.Open<uc_filterDataset>("ProcessTable");
+                var rows = F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView1");
+                Choose(screen, "cmbTables", "People");
+                Assert.Equal(3, rows.DataRowCount);
+
+                // Choosing Salaries loads its rows in place of People's, with its own filter boxes.
+                Choose(screen, "cmbTables", "Salaries");
+                Filter(screen, "Amount", "1");
+                // Amount 1 keeps 100 and 150, the two rows of Id 1.
+                Assert.Equal(2, rows.DataRowCount);
+                F<ComboBox>(screen, "cbColumns").SelectedItem = "Amount";
+                F<TextBox>(screen, "txtbValue").Text = "0";
+                Click(screen, "button1_Click");
+                Click(screen, "btUpdateTable_Click");
+
+                Assert.DoesNotContain(Form1.dm("anErrorHasOccured"), string.Join(" ", app.Modal.Texts));
+                // Only the two filtered Salaries rows change; 300 and People's file stay as imported.
+                Assert.Equal("0|0|300", Column(ReadTable(app.TableFile("Salaries")), "Amount"));
+                DataTable people = ReadTable(app.TableFile("People"));
+                Assert.Equal("|x|", Column(people, "Note"));
+                Assert.Equal("nikos|maria|giorgos", Column(people, "Name"));
+            }
+        }
         #endregion
 
         #region RenameColumnInDataset
@@ -399,6 +491,11 @@
                 AddColumn(screen, "Code", "A(01,1)-C('Name',1,2)");
                 Assert.Equal("01-ni|02-ma|03-gi", Column(ReadTable(app.TableFile("People")), "Code"));
                 Assert.Contains("Code", columns.Items.Cast<object>().Select(i => i.ToString()));
+                // The saved table has exactly these columns: Note is gone under both names and Code
+                // comes last. The screen's list shows the same columns.
+                var expectedColumns = new[] { "Id", "Name", "City", "Code" };
+                Assert.Equal(expectedColumns, ReadTable(app.TableFile("People")).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(expectedColumns, columns.Items.Cast<object>().Select(i => i.ToString()));
             }
         }
 
@@ -470,6 +567,10 @@
                 Assert.Equal("100|150||300", Column(saved, "Amount"));
                 Assert.Contains("Paid", app.Menu.lvProject.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Contains("Paid", Form1.CurrentProject.tables.Cast<c_projectTable>().Select(t => t.name));
+                // The new table opens from the project list like an imported one, with all four rows.
+                var opened = app.ClickProjectTable("Paid");
+                Assert.Equal("Paid", F<ComboBox>(opened, "cmbTables").SelectedItem.ToString());
+                Assert.Equal(4, F<DevExpress.XtraGrid.Views.Grid.GridView>(opened, "gridView1").DataRowCount);
             }
         }
 
@@ -492,6 +593,14 @@
                 // adds nothing, and a missing value leaves the trailing space, as in "2 maria ".
                 Assert.Equal(expected, string.Join("|", merged.Rows.Cast<DataRow>().Select(r =>
                     r["Id"] + " " + r["Name"] + " " + (merged.Columns.Contains("Amount") ? r["Amount"] : ""))));
+                // Added to the project, the table is saved as merged, column by column.
+                F<TextBox>(screen, "txtbTableName").Text = "Merged";
+                Click(screen, "btnAddToProject_Click");
+                Assert.Contains("Merged", Form1.CurrentProject.tables.Cast<c_projectTable>().Select(t => t.name));
+                DataTable saved = ReadTable(app.TableFile("Merged"));
+                Assert.Equal(merged.Rows.Count, saved.Rows.Count);
+                foreach (DataColumn c in merged.Columns)
+                    Assert.Equal(Column(merged, c.ColumnName), Column(saved, c.ColumnName));
             }
         }
 
